Opening files behaves differently depending on how they arrive, and some of the differences cause real problems. If a single dropped file fails to parse or process, the exception is not caught. Starting the program with a folder path shows the start page instead of batching the folder the way a dropped folder is. A drop with no usable .pcd files still opens an empty batch. Missing paths in a multi-item drop go into the batch silently. Drops and start-up paths should open the same way, and every one of these problems should be reported in a message box.

Today there are two separate code paths that turn paths into pages. NavigationWindow_Drop builds either a pcdMagicImage or a batchPage. Window_Loaded builds a pcdMagicImage for a start-up file and otherwise navigates to the start page. The two paths drifted apart, and each has its own gaps.

In the drop path, the single-file branch assigns `imagePage = new pcdMagicImage(...)` before calling setParameters, parseFile and processImage. There is no try around any of this. If parseFile throws on a damaged or non-PCD file, the exception leaves the drop handler and nothing in this window catches it. Worse, imagePage already points at a page that never reached the frame. button_Checked and Window_TextInput would then act on a page the user cannot see. Window_Loaded does wrap its work in a try/catch, but it has the same ordering, so a failed start file also leaves imagePage set.

The batch branch has its own gaps. Its comment says it plainly: any path that is not a folder "is added unchanged, even one that does not exist". Take a drop of a.pcd and gone.pcd where gone.pcd no longer exists. The batch page receives two entries, one of them missing, and the user gets no notice at this point. A drop of a folder with no .pcd files makes Directory.GetFiles return an empty array. The code still constructs a batchPage with zero files, navigates to it and clears imagePage. The user is left on an empty batch instead of being told there was nothing to do.

Start-up handling is narrower than drop handling. Window_Loaded only opens a path for which File.Exists is true. If the program is launched with a folder, the condition fails and the start page appears, even though dropping that same folder would batch its top-level .pcd files.

The fix is to have one routine that takes an array of paths and opens them. Both the drop handler and Window_Loaded call it. I am naming it openPaths. It keeps the existing rule: exactly one path that passes File.Exists opens as an image page, and anything else, including a single folder, goes to a batch. Expanding paths into files moves into a helper, collectFiles, which returns a string array. I considered keeping the two handlers separate and patching each one. That would repeat the same error handling, missing-path report and empty check twice, and the two paths would keep drifting, which is exactly how the start-up folder case got lost.

In collectFiles, a folder still contributes only `Directory.GetFiles(path, "*.pcd")`. That means top-level files only, in the order that call returns them, and I am deliberately not adding recursion. The UnauthorizedAccessException and DirectoryNotFoundException handlers stay, with the same "pcdMagic Error" caption but no `continue`, since the try now wraps only the AddRange call, so the rest of the paths are still batched. An existing file is taken whatever its extension, as before. What changes is that a path which is neither a folder nor a file goes into a `missing` list supplied by the caller, rather than into the batch. The result is gathered in a List<string> instead of through repeated concatStringArrays calls. That needs `using System.Collections.Generic;`. The two concatStringArrays overloads stay where they are; they are private, and I have no reason to touch them.

openPaths reports missing paths first, in one message box that lists them line by line. If nothing is left after that, it shows "There are no .pcd files to process." and returns false without navigating, so the frame keeps whatever it was showing. When all the paths are missing the user sees two boxes. The first says what was skipped and the second says nothing remained. I accept that, because the two boxes state different facts.

For the single-file branch, the page is built in a local variable. setParameters, parseFile and processImage run in the same order as today, and Navigate is called on the local page. imagePage is assigned only after all of that has succeeded. If anything throws, imagePage keeps its previous value, which is the page still on display. That is exactly what the field's contract describes. The batch branch still clears imagePage after navigating, for the same reason as before.

The whole body of openPaths sits in a try/catch on Exception. The catch shows `ex.Message` with the "pcdMagic Unexpected Error" caption, which is the caption Window_Loaded already uses. It then returns false. This makes a failing single-file drop a message box instead of an unhandled exception, and it also covers a batchPage constructor that throws. The return value is true only when a page was navigated to.

The drop handler shrinks to reading the FileDrop array and calling openPaths. The guard on FileDrop presence and the wait cursor stays in front of the call, and the drag handlers are unchanged. I ignore the return value there, because on failure the current page should simply stay.

Window_Loaded now accepts the start path when File.Exists or Directory.Exists is true. The .application extension check comes last, so Path.GetExtension still only runs on a path that exists. The check now also excludes a folder whose name ends in .application, which seems the right reading of its purpose. The open goes through openPaths wrapped in a one-element array. If openPaths returns false, or the path was not accepted at all, Window_Loaded navigates to initialPage. A start-up file that fails to open therefore shows the start page instead of leaving the frame empty, which is what happens today when the exception lands in the catch. The StartFileName property is now cleared after the attempt whether or not it succeeded, so a later Loaded event does not retry a path that already failed. The outer catch stays, but its comment is no longer accurate, since opening failures are reported inside openPaths. I am rewriting it to say the outer catch handles anything else, such as reading the property.

The file's header comment describes dropped or start-up files going to a single-image or batch page. I am extending it to cover folders at start-up, the skipping and reporting of missing paths, and the message box on failure.

A few edge cases are worth spelling out. A single dropped path that does not exist falls through to collectFiles, lands in missing, and produces both messages with no navigation. Before, it opened a one-entry batch. A single existing file with any extension still opens as an image page, unchanged. A mixed drop of a folder and a loose file keeps its order: the folder's .pcd files come first, then the file, as concatenation did before. The option getters are still read at the moment of opening, so the choices that reach setParameters or batchPage are the same as today.

Tests should cover several cases. A drop of an empty folder should leave the previous page in the frame and imagePage unchanged. A drop of one real and one missing file should produce a one-file batch and a message naming the missing path. A file whose parseFile throws should produce the "pcdMagic Unexpected Error" box and leave imagePage as it was. A start-up folder should open a batch, and a start-up .application path should still show the start page.

@@ -1,12 +1,15 @@
 /*
  * Hosts the main window, which restores the stored output, size, film and scanner choices into
- * radio buttons and sends dropped or start-up files into a frame, either as a single-image page or
- * as a batch page. Three getters turn the checked buttons back into numeric codes for each new
+ * radio buttons and sends dropped or start-up files and folders into a frame, either as a
+ * single-image page or as a batch page; paths that no longer exist are reported and skipped, and a
+ * failure while opening is shown in a message box and leaves the current page on display. Three
+ * getters turn the checked buttons back into numeric codes for each new
  * page. When an option changes, the open image page, if any, is reprocessed and the in-memory
  * settings are updated. The imagePage field tracks the image page on display and is cleared when
  * the frame navigates elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -96,6 +99,94 @@
             array1.CopyTo(result, 0);
             result[array1.Length] = s;
             return result;
+        }
+
+        /// <summary>
+        /// Expands dropped or start-up paths into the files for a batch. A folder contributes its
+        /// top-level *.pcd files, an existing file is taken whatever its extension, and a path that
+        /// is neither is added to missing instead of to the result.
+        /// </summary>
+        private string[] collectFiles(string[] paths, List<string> missing)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path, "*.pcd"));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // An unreadable or vanished folder is reported and skipped, so the rest of
+                        // the paths are still batched.
+                        MessageBox.Show(ex.Message, "pcdMagic Error");
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        MessageBox.Show(ex.Message, "pcdMagic Error");
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    missing.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Opens dropped or start-up paths with the current options and returns whether a page was
+        /// navigated to. Exactly one existing file opens as an image page; anything else, such as a
+        /// single folder, is expanded by collectFiles into a batch page. Missing paths, an empty
+        /// result and any failure while opening are reported in a message box, and the frame then
+        /// keeps the page it already shows.
+        /// </summary>
+        private bool openPaths(string[] paths)
+        {
+            try
+            {
+                if (paths.Length == 1 && File.Exists(paths[0]))
+                {
+                    pcdMagicImage page = new pcdMagicImage(paths[0], initialPage);
+                    // Parameters are set before parseFile and processImage. imagePage is only
+                    // assigned once the page is shown, so a file that fails to open leaves the
+                    // previous value for button_Checked and Window_TextInput.
+                    page.setParameters(tiffButton.IsChecked.Value, getScannerSelection(), getFilmSelection(), getSizeSelection());
+                    page.parseFile();
+                    page.processImage();
+                    frame1.NavigationService.Navigate(page);
+                    imagePage = page;
+                    return true;
+                }
+
+                List<string> missing = new List<string>();
+                string[] files = collectFiles(paths, missing);
+                if (missing.Count > 0)
+                    MessageBox.Show("These items could not be found and were skipped:\n" + string.Join("\n", missing.ToArray()), "pcdMagic Error");
+                if (files.Length == 0)
+                {
+                    MessageBox.Show("There are no .pcd files to process.", "pcdMagic Error");
+                    return false;
+                }
+
+                batchPage batch = new batchPage(initialPage, files, tiffButton.IsChecked.Value, getScannerSelection(), getFilmSelection(), getSizeSelection());
+                frame1.NavigationService.Navigate(batch);
+                // Cleared so that later option changes and zoom keys no longer act on a page that
+                // is not shown.
+                imagePage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "pcdMagic Unexpected Error");
+                return false;
+            }
         }
 
         /// <summary>
@@ -153,57 +244,8 @@
                 return;
 
             string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // Exactly one existing file opens as an image page; a single dropped folder fails
-            // File.Exists and goes through the batch path instead.
-            if (dropped.Length == 1 && File.Exists(dropped[0]))
-            {
-                imagePage = new pcdMagicImage(dropped[0], initialPage);
-                // Parameters are set before parseFile and processImage, the same order
-                // Window_Loaded uses.
-                imagePage.setParameters(tiffButton.IsChecked.Value, getScannerSelection(), getFilmSelection(), getSizeSelection());
-                imagePage.parseFile();
-                imagePage.processImage();
-                frame1.NavigationService.Navigate(imagePage);
-                return;
-            }
-
-            string[] files = new string[0];
-            // Folders contribute only their top-level *.pcd files; any other path is added
-            // unchanged, even one that does not exist.
-            foreach (string path in dropped)
-            {
-                if (Directory.Exists(path))
-                {
-                    string[] pcdFiles;
-                    try
-                    {
-                        pcdFiles = Directory.GetFiles(path, "*.pcd");
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        // An unreadable or vanished folder is reported and skipped, so the rest of
-                        // the drop is still batched.
-                        MessageBox.Show(ex.Message, "pcdMagic Error");
-                        continue;
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
-                        MessageBox.Show(ex.Message, "pcdMagic Error");
-                        continue;
-                    }
-                    files = concatStringArrays(files, pcdFiles);
-                }
-                else
-                {
-                    files = concatStringArrays(files, path);
-                }
-            }
-
-            batchPage batch = new batchPage(initialPage, files, tiffButton.IsChecked.Value, getScannerSelection(), getFilmSelection(), getSizeSelection());
-            frame1.NavigationService.Navigate(batch);
-            // Cleared so that later option changes and zoom keys no longer act on a page that is
-            // not shown.
-            imagePage = null;
+            // A failure is reported by openPaths and leaves the current page on display.
+            openPaths(dropped);
         }
 
         private void NavigationWindow_DragEnter(object sender, DragEventArgs e)
@@ -332,27 +374,24 @@
             try
             {
                 string startFileName = (string)Application.Current.Properties["StartFileName"];
-                // A start file with the .application extension is not opened as an image; the
-                // start page is shown instead.
-                if (startFileName != null && File.Exists(startFileName) && Path.GetExtension(startFileName).CompareTo(".application") != 0)
-                {
-                    imagePage = new pcdMagicImage(startFileName, initialPage);
-                    imagePage.setParameters(tiffButton.IsChecked.Value, getScannerSelection(), getFilmSelection(), getSizeSelection());
-                    imagePage.parseFile();
-                    imagePage.processImage();
-                    frame1.NavigationService.Navigate(imagePage);
-                    // Cleared after use so a later Loaded event does not reopen the same file.
+                // A start file opens as an image page and a start folder as a batch, the same way
+                // as a drop. A path with the .application extension is not opened, and the start
+                // page is shown whenever nothing else was opened.
+                bool opened = false;
+                if (startFileName != null && (File.Exists(startFileName) || Directory.Exists(startFileName)) && Path.GetExtension(startFileName).CompareTo(".application") != 0)
+                {
+                    opened = openPaths(new string[] { startFileName });
+                    // Cleared after use, whether or not opening succeeded, so a later Loaded event
+                    // does not try the same path again.
                     Application.Current.Properties["StartFileName"] = null;
                 }
-                else
-                {
+                if (!opened)
                     frame1.NavigationService.Navigate(initialPage);
-                }
             }
             catch (Exception ex)
             {
-                // Any failure while opening the start file is reported here instead of leaving the
-                // exception unhandled.
+                // Failures while opening are reported by openPaths; anything else that goes wrong
+                // here is reported instead of leaving the exception unhandled.
                 MessageBox.Show(ex.Message, "pcdMagic Unexpected Error");
             }
         }
